The sample package list repeats the same sector names by hand: "Adult Antimicrobial Guide" appears four times and "Antimicrobial" twice. A typo in any one copy would quietly split entries that belong to the same sector. Each shared sector name should be written once, and the data callers see should not change.

`MockPackageResponse.MockPackages` builds a new list of seven `MockPackage` entries on every read. Each entry is an object initialiser that sets all four properties from literals. The `MockPackage` docs say several entries share a sector name, and the data bears that out. The `SectorName` literal "Adult Antimicrobial Guide" is typed out for the packages 1200000235, 1200000248, 1200000314 and 1200000350. "Antimicrobial" is typed out for 1200000193 and 1200000341. Anything that groups or filters these samples by sector relies on those copies matching character for character. Nothing in the code keeps them in step when someone adds an entry or adjusts a name.

I will hold the two repeated sector names in private constants on the static class and have the entries use them. I could instead add a factory helper and turn every initialiser into a one-line call. That would rewrite every entry and change how the data reads, which goes beyond the duplication that actually causes the risk. Centre names, ids and "Diabetes" each appear only once, so they stay as literals. I keep the constants private because the class's public surface is only `MockPackages`, and this is a pure tidy-up.

Nothing observable changes. Const strings compare and intern the same as the literals they replace. The entries stay in the written order, and every entry still sets all four properties, so the comment saying so stays true. For example, the entry with `PackageId` 1200000248 has `SectorName` "Adult Antimicrobial Guide" today and still does afterwards. The entry with `PackageId` 1200000341 has "Antimicrobial" before and after. The 9-digit guide ids such as 100000086 are left exactly as written.

A test should pin down the sector grouping: four entries under "Adult Antimicrobial Guide", two under "Antimicrobial" and one under "Diabetes". It should also check that the list still has seven entries in the same package id order.

@@ -43,6 +43,10 @@
     /// </summary>
     public static class MockPackageResponse
     {
+        // Sector names shared by several entries, written once so the entries cannot drift apart.
+        private const string AdultAntimicrobialGuide = "Adult Antimicrobial Guide";
+        private const string Antimicrobial = "Antimicrobial";
+
         /// <summary>
         /// Builds a new list on every read, so a caller changing it never affects later reads.
         /// </summary>
@@ -55,25 +59,25 @@
                         GuideId =1000000092,
                         PackageId =1200000235,
                         CentreName="Sample Org - Test Trust Data for Demo Purposes Only",
-                        SectorName="Adult Antimicrobial Guide"
+                        SectorName=AdultAntimicrobialGuide
                     },
                     new MockPackage {
                         GuideId =100000086,
                         PackageId =1200000248,
                         CentreName="Riverside Care Group",
-                        SectorName="Adult Antimicrobial Guide"
+                        SectorName=AdultAntimicrobialGuide
                     },
                     new MockPackage {
                         GuideId =100000068,
                         PackageId =1200000314,
                         CentreName="Lakeside Care Group",
-                        SectorName="Adult Antimicrobial Guide"
+                        SectorName=AdultAntimicrobialGuide
                     },
                     new MockPackage {
                         GuideId =1000000072,
                         PackageId =1200000193,
                         CentreName="hillcrest upload",
-                        SectorName="Antimicrobial"
+                        SectorName=Antimicrobial
                     },
                     new MockPackage {
                         GuideId =1000000098,
@@ -85,13 +89,13 @@
                         GuideId =1000000123,
                         PackageId =1200000341,
                         CentreName="Sample Org New (RX)",
-                        SectorName="Antimicrobial"
+                        SectorName=Antimicrobial
                     },
                     new MockPackage {
                         GuideId =1000000128,
                         PackageId =1200000350,
                         CentreName="Oakdale & Westbury",
-                        SectorName="Adult Antimicrobial Guide"
+                        SectorName=AdultAntimicrobialGuide
                     },
                 };
     }
